A player cannot give Rapidshot to a companion. A fresh cast always lands on the caster, even with a companion selected; a companion is only accepted as target when an existing buff is being restored. Players who travel with a companion should be able to strengthen it on purpose. Sneaking while a living companion is selected should send a fresh cast to that companion instead of the caster, with the completion sound heard where the companion stands and the caster still paying the mana. Casting without sneaking, and restoring a buff, must work as they do today.

The target of the buff is decided in a few lines of `OnCastStop`. `buffTarget` starts as `byPlayer`, and it only becomes the companion when `isRestoringExistingBuff` is true and `entitySel?.Entity` is an `EntityCompanionRM`. On a fresh cast the first half of that condition is false, so the selected entity is never looked at and the caster always gets the buff. The method can already hand a companion to `ApplyChangesTypeBuff`, but the player has no way to ask for it.

The simplest fix would be to drop the `isRestoringExistingBuff` test, so that any selected companion becomes the target. I reject that because it changes the ordinary cast: a player who happens to be looking at a companion would lose a buff meant for themselves. The choice has to be deliberate. Sneaking is a natural modifier for that, and `byPlayer.Controls.Sneak` is available from the game API on every `EntityPlayer`, so no new setting is needed.

With a third way to pick a target, the nested condition becomes hard to read, so I move the decision into a small private method, `ResolveRapidshotTarget`. It returns the caster when no companion is selected, the companion when a buff is being restored, the companion when the caster sneaks and the companion is alive, and the caster in every remaining case. The restore case comes before the sneak and alive checks on purpose. A restore must not depend on which keys the player holds at that moment, and today it accepts a selected companion without asking whether it is alive, so I keep that.

Take a fresh cast with `Sneak` true and a living companion selected. Under the present lines `isRestoringExistingBuff` is false, the condition fails, and `buffTarget` stays `byPlayer`. Under the new lines the restore branch is skipped, the sneak branch matches, and `buffTarget` is the companion. With `Sneak` false and the same selection, both versions give `byPlayer`. For a restore with a companion selected, both versions give the companion, whatever `Sneak` says.

A dead companion needs a decision. If the player sneaks at one, I let the cast fall back to the caster instead of spending mana on a target that cannot use the bonus. Refusing the cast would be the other option, but this method has no refusal path for a player caster, and adding one would bring in a message and a new outcome. A sneaking player with no selection, or with some other entity selected, also gets the buff personally, as now.

The completion sound has to follow the target. It is played at `byPlayer.Pos`, which would be misleading when the effect appears on somebody else, so I use the position of `buffTarget`. For a self cast that is the same object, and therefore the same position. Mana stays with the caster: `ConsumeManaForSpell` keeps receiving `byPlayer`, and I say so in its comment because the target and the payer can now differ on a fresh cast. Duration and strength are also still computed for the player, which the existing comment about both values already describes correctly.

Two things outside these lines still have to be checked. `ApplyChangesTypeBuff` gets `!isRestoringExistingBuff` as its last argument, so a companion will now arrive there together with `true`, a combination this method does not produce today. I expect it to work, since the parameter already accepts a companion, but any extra work done for fresh casts should be tried with one. The method probably also runs on both client and server, so the sneak state should be confirmed to agree on both sides when the cast ends.

Tests should pin down the target for each combination: a fresh cast with and without sneaking at a living companion, sneaking at a dead one, sneaking with nothing selected, and a restore with a companion selected while `Sneak` is false. For the sneaking cast at a living companion, they should also confirm that the sound position is the companion's and that the mana is taken from the player.

@@ -2,9 +2,9 @@
  * Defines a tier 2 light alteration buff that raises four ranged-combat stats by one shared value
  * for a timed duration: bow drawing strength, ranged damage, speed and accuracy. The constructor
  * reads its base values from config. The start and step hooks are empty, so OnCastStop does the
- * work. It resolves the target (the caster, or a selected companion when restoring), fills the
- * shared stat map and applies it through ApplyChangesTypeBuff. A fresh cast then plays the
- * completion sound and spends mana.
+ * work. It resolves the target (the caster, or a selected companion when restoring or when the
+ * caster sneaks), fills the shared stat map and applies it through ApplyChangesTypeBuff. A fresh
+ * cast then plays the completion sound at the target and spends the caster's mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -50,13 +50,8 @@
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent buffTarget = byPlayer;
-                // The companion replaces the player as target only while restoring and only when
-                // it is the selected entity.
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion)
-                {
-                    buffTarget = companion;
-                }
+                // The caster, unless a selected companion is being restored or sneak-cast upon.
+                EntityAgent buffTarget = ResolveRapidshotTarget(byPlayer, entitySel, isRestoringExistingBuff);
                 // Both values come from the base class and are computed for the player, even when
                 // the companion receives the buff.
                 float durationToUse = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
@@ -86,13 +81,14 @@
                 ApplyChangesTypeBuff(durationToUse, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
                 if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer())
                 {
-                    // The sound plays only on the server, at the caster with range 16, and never
-                    // during a restore.
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16, 1);
+                    // The sound plays only on the server, at whoever receives the buff with range
+                    // 16, and never during a restore.
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1f, 16, 1);
                 }
                 if (!isRestoringExistingBuff)
                 {
-                    // Mana is spent last and only for a fresh cast; a restore is free.
+                    // Mana is spent last and only for a fresh cast; a restore is free. The caster
+                    // pays even when a companion receives the buff.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
@@ -101,5 +97,25 @@
         {
             return true;
         }
+        // Decides who receives the buff: the caster or the selected companion.
+        private static EntityAgent ResolveRapidshotTarget(EntityPlayer byPlayer, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM companion))
+            {
+                return byPlayer;
+            }
+            // A restore goes to the selected companion, whatever keys the player holds.
+            if (isRestoringExistingBuff)
+            {
+                return companion;
+            }
+            // On a fresh cast the player has to sneak to choose the companion. A dead companion
+            // cannot use the buff, so the caster keeps it.
+            if (byPlayer.Controls.Sneak && companion.Alive)
+            {
+                return companion;
+            }
+            return byPlayer;
+        }
     }
 }
